Clicking the buy button of a weapon the player already owns goes through the whole purchase again. The price is taken from the saved coins a second time, and the weapon's stored upgrade level is set back to 1, which throws away any upgrades bought since. When a player taps an owned weapon, the button should simply equip it again and show its details, with no charge and no change to its level. Buying a weapon that is not yet owned, and the "not enough" popup, should work exactly as they do now.

Today `OnClick` checks one thing: whether the saved `coinNum` covers `costPurchase`. If it does, it plays the sound and writes 1 into the weapon's `weaponUpgradesN` key through the switch. It then points `UpgradesGuiManager.currentDisplayItem` at `W_x_Button`, stores `currentWeapon`, and subtracts the price. Nothing asks whether the weapon is already owned. The comment on the switch says a level of 1 marks the weapon owned and that any level above 0 counts as equippable, so the file already treats that key as the ownership record. It just never reads it.

That causes two problems. The first is that the player pays again for something they have. The second is worse: because the key holds an upgrade level, not just a flag, writing 1 resets a weapon that was upgraded to level 3 back to level 1. Take `beam` owned at level 3, 500 coins and a price of 100. The current lines leave `weaponUpgrades2` at 1 and `coinNum` at 400. With the change, `weaponUpgrades2` stays at 3, `coinNum` stays at 500, and `beam` is equipped and displayed.

To check ownership I need the weapon's key before the coin test, but right now the key exists only as string literals inside the switch's `SetInt` calls. I will move that mapping into a small static helper that returns the key for a `Globals.Weapons` value, or null for the `default` case. `OnClick` then looks the key up once. It uses the key to test ownership (`GetInt(key, 0) > 0`, matching the "above 0" rule in the comment), and it uses the same key to write level 1 when the weapon really is bought. Keeping a second switch just for reading would mean two tables of keys that could drift apart. One table is safer.

The equip step, which sets `currentDisplayItem` and `currentWeapon`, is now needed in two places: the owned path and the purchase path. I will pull it into a private method so both paths do exactly the same thing, and so the comment about `currentDisplayItem` moves with the code it describes. On the purchase path I keep the original order: sound, level, equip, then the coin deduction. Code that reads these prefs in between sees the same sequence as before.

I considered just returning early for owned weapons without equipping them. But clicking the button of a weapon you own most plausibly means "use this one". Showing its details through `currentDisplayItem` is what the player would expect. Doing nothing would look like a dead button. I also considered showing the "not enough" popup or some other message, but there is no prefab for that, and re-equipping needs no new asset.

Edge cases: a weapon that hits the `default` branch gets a null key. For it, ownership cannot be detected, so it behaves exactly as today: charged on every click, no level written, still equipped. A not-yet-owned weapon with too few coins still hits the else branch and spawns the popup unchanged. For example, `charge` at level 0 with 50 coins and a price of 100 gives the popup under both versions, with nothing written. The owned check runs before the coin check, so an owned weapon is re-equipped even when the player has 0 coins. That is intended.

The header comment describes the click as buy-or-popup, so it needs a sentence about the owned case to stay true. The public fields and `OnClick` keep their names, so inspector wiring and the button message still work. The PlayerPrefs keys and their meanings stay the same, so saved data is unaffected.

A test should pin down several cases. For an unowned `rapid` with 120 coins and a price of 100, `weaponUpgrades5` should become 1 and `coinNum` 20. For an owned `rapid` at level 2 with the same coins, the level should stay 2, the coins 120, and `currentWeapon` should equal `(int) Globals.Weapons.rapid`. For an owned weapon with 0 coins, no popup should appear and the weapon should still be equipped.

@@ -1,5 +1,6 @@
 /*
- * Handles a click on a weapon's buy button. If the saved coin count covers the price, it plays a
+ * Handles a click on a weapon's buy button. A weapon that is already owned is only equipped and
+ * displayed again, without charging. Otherwise, if the saved coin count covers the price, it plays a
  * sound, stores the weapon as owned, makes it the displayed and current weapon, and deducts the
  * price. Otherwise it shows a "not enough" popup.
  */
@@ -31,38 +32,28 @@
 
 	public void OnClick()
 	{
+		string upgradeKey = GetUpgradeKey(thisWeapon);
+
+		// An owned weapon is only equipped again: buying it a second time would charge the price
+		// again and reset its upgrade level back to 1.
+		if (upgradeKey != null && PlayerPrefs.GetInt(upgradeKey, 0) > 0)
+		{
+			EquipThisWeapon();
+			return;
+		}
+
 		if (PlayerPrefs.GetInt("coinNum", 0) >= costPurchase)
 		{
 			Instantiate(purchaseSound);
 
-			switch (thisWeapon)
+			if (upgradeKey != null)
 			{
-			case Globals.Weapons.badBeam:
 				// Level 1 marks the weapon owned, and WeaponSelect treats any level above 0 as
 				// equippable.
-				PlayerPrefs.SetInt("weaponUpgrades1", 1);
-				break;
-			case Globals.Weapons.beam:
-				PlayerPrefs.SetInt("weaponUpgrades2", 1);
-				break;
-			case Globals.Weapons.charge:
-				PlayerPrefs.SetInt("weaponUpgrades3", 1);
-				break;
-			case Globals.Weapons.rapidBoost:
-				PlayerPrefs.SetInt("weaponUpgrades4", 1);
-				break;
-			case Globals.Weapons.rapid:
-				PlayerPrefs.SetInt("weaponUpgrades5", 1);
-				break;
-			default:
-				break;
+				PlayerPrefs.SetInt(upgradeKey, 1);
 			}
 			
-			// Pointing currentDisplayItem at this weapon's button makes that WeaponSelect show its
-			// details on its next Update.
-			UpgradesGuiManager.currentDisplayItem = W_x_Button;
-			
-			PlayerPrefs.SetInt("currentWeapon", (int) thisWeapon);
+			EquipThisWeapon();
 
 			int currentCoins = PlayerPrefs.GetInt("coinNum", 0);
 			// For example, 120 coins and a price of 100 leave 20.
@@ -78,4 +69,34 @@
 			notEnoughInstance.transform.localScale = new Vector3(1, 1, 1);
 		}
 	}
+
+	private void EquipThisWeapon()
+	{
+		// Pointing currentDisplayItem at this weapon's button makes that WeaponSelect show its
+		// details on its next Update.
+		UpgradesGuiManager.currentDisplayItem = W_x_Button;
+		
+		PlayerPrefs.SetInt("currentWeapon", (int) thisWeapon);
+	}
+
+	// Returns the PlayerPrefs key holding the given weapon's upgrade level, or null for a weapon
+	// that has no stored level.
+	private static string GetUpgradeKey(Globals.Weapons weapon)
+	{
+		switch (weapon)
+		{
+		case Globals.Weapons.badBeam:
+			return "weaponUpgrades1";
+		case Globals.Weapons.beam:
+			return "weaponUpgrades2";
+		case Globals.Weapons.charge:
+			return "weaponUpgrades3";
+		case Globals.Weapons.rapidBoost:
+			return "weaponUpgrades4";
+		case Globals.Weapons.rapid:
+			return "weaponUpgrades5";
+		default:
+			return null;
+		}
+	}
 }
